The spawn code in GamePlay does the same board scan twice over, and in a roundabout way. Finding a free cell builds a fresh list of float Vector2 values from integer indices and then casts them back to ints in both spawn methods. The check for a pickup on the board walks the grid again by itself. I'd like a single, simpler way of counting and picking cells that works with whole indices throughout. Spawning must behave exactly as now: the same cells chosen for the same random draws, and a full board still skipped quietly.

Each spawn interval runs two separate scans of the `items` grid. `HasItem` goes through the grid with a foreach looking for a cell of kind `Items`. `GetRandomEmptyCell` walks it again with nested loops over `rows` and `columns`. It gathers every cell whose kind is `None` into a new `List<Vector2>`, draws `Random.Range(0, empty.Count)` when the list is not empty, and hands the chosen vector back through an out parameter. The callers then undo that packaging. `SpawnBomb` writes `(int)cell.x` and `(int)cell.y` into the bomb and into `PlaceObject`. `SpawnItem` does the same casts inline. The comment in `SpawnBomb` has to reassure the reader that the casts give back the exact cell.

None of that float handling serves a purpose. The cells are whole numbers from start to finish, and `PlaceObject`, `SetItemAtIndex` and the bomb's own `x` and `y` all take ints. The Vector2 is only a convenient pair, and it costs a cast at every use plus an allocation of a list on every interval, which also holds each point as two floats. The two scans also repeat the same idea: "look at every cell and compare its kind". One is written as a foreach and the other as index loops.

My plan has three parts. `GetRandomEmptyCell` will return its result as `out int x, out int y`. A small counting helper will give the number of cells of a given kind. `HasItem` becomes a one-line question about that count. The random pick draws an index among the empty cells, then walks the grid in the same x-then-y order as today and stops at that empty cell. No list is built, no Vector2 exists, and the spawn methods use `x` and `y` directly.

One alternative would keep a list but pack each cell into one int, for example `x * columns + y`, and decode it with division and remainder. That still allocates each interval and only swaps a float cast for arithmetic, so it simplifies less. Another would build `HasItem` on the picking routine itself. That would spend a random draw just to answer yes or no, which shifts every later draw. Counting is the piece both callers really share, so I factor out counting.

The random sequence needs care because players and any replay of a round see its results. Today `Random.Range(0, empty.Count)` is drawn only when at least one empty cell exists, since the ternary skips the call on a full board. In `SpawnItem` the cell is drawn before `Random.Range(0, 2)` picks diamonds or shields. The new picker draws `Random.Range(0, empty)` only when the count is above zero. The spawn methods keep the order in which they call it, so the same draws happen in the same order.

The chosen cell must also be the same one for the same draw. The old list fills in the order x outer, y inner, so the draw k picks the k-th empty cell (counting from zero) in that order. The new walk uses the same nested order with the same bounds. It counts down `pick` at each empty cell it passes and returns at the empty cell where `pick` is zero, which is again the k-th.

Take the first interval of a fresh round on the default board of 6 rows and 8 columns. The hero is already marked at (3, 4), so 47 cells are empty. If `Random.Range(0, 47)` returns 20, the old list has indices 0 to 7 for x = 0, 8 to 15 for x = 1 and 16 to 23 for x = 2. Entry 20 is the Vector2 (2, 4), cast back to 2 and 4. The new walk passes 20 empty cells and lands on the same (2, 4), with no cast.

A draw of 30 shows the skip over the hero's cell. For x = 3, the old list holds y = 0 to 3 as entries 24 to 27. It leaves out (3, 4) because that cell is `Player`, so y = 5, 6 and 7 are entries 28, 29 and 30. The old code gives (3, 7). The new walk also passes (3, 4) without counting it and stops at (3, 7).

On a full board the old code sets `cell` to a zero vector and returns false. The callers return at once and never read it. The new code sets both outs to 0 before returning false. The compiler needs that assignment anyway, and it matches what a caller would have seen before. The "A full board skips this interval's bomb" comment in `SpawnBomb` stays true. The comment that spoke of a zero vector needs rewording in terms of x and y. The cast comment in `SpawnBomb` goes away, since there is no longer a cast to explain.

`HasItem` changes slightly in cost but not in result. Today it returns at the first `Items` cell it meets. The count-based version always looks at all rows * columns cells, which on a 48-cell board is trivial. Its answer is the same: true exactly when at least one cell has kind `Items`. The old comment "Scans every cell each interval, rows * columns checks" was not quite accurate, because of that early return. With the count it becomes accurate, and I will move it onto the counting helper where the scan now lives.

Nothing outside the spawn path moves. `GetRandomEmptyCell`, `HasItem` and the new counter are all private. The public `SetItemAtIndex`, `GetTypeIndexItem`, `GetTransformAtIndex` and `GetPositionFromIndex` keep their signatures, so the hero's move code and the console host keep working unchanged. `PlaceObject` keeps its order: parent, position, register, then activate. The bomb still gets its `x` and `y` before it is placed and activated.

A test should seed `Random` and check that a run of spawn intervals produces the same bombs and pickups, on the same cells, as before. The board should include the hero's cell and some filled cells. One case should fill every cell except one and check that the pick lands there. Another should fill every cell, so that `GetRandomEmptyCell` returns false without drawing a random number. A third should check that `HasItem` turns true as soon as a single `Items` cell exists and false once it is cleared.

@@ -148,24 +148,23 @@
 
     void SpawnBomb()
     {
-        Vector2 cell;
+        int x, y;
         // A full board skips this interval's bomb rather than failing.
-        if (!GetRandomEmptyCell(out cell))
+        if (!GetRandomEmptyCell(out x, out y))
         {
             return;
         }
         BombBehaviours bomb = Singleton<Pools.PoolsManager>.Instance.GetPools(Enums.PoolID.Bombs).GetComponent<BombBehaviours>();
-        // The Vector2 holds whole numbers built from ints, so the casts give back the exact cell.
-        bomb.x = (int)cell.x;
-        bomb.y = (int)cell.y;
-        PlaceObject(bomb.transform, bomb.x, bomb.y, Enums.ItemIndex.Bombs);
+        bomb.x = x;
+        bomb.y = y;
+        PlaceObject(bomb.transform, x, y, Enums.ItemIndex.Bombs);
         bomb.InitBombs();
     }
 
     void SpawnItem()
     {
-        Vector2 cell;
-        if (!GetRandomEmptyCell(out cell))
+        int x, y;
+        if (!GetRandomEmptyCell(out x, out y))
         {
             return;
         }
@@ -173,7 +172,7 @@
         // between diamonds and shields.
         Enums.PoolID poolID = Random.Range(0, 2) == 0 ? Enums.PoolID.Diamonds : Enums.PoolID.Shields;
         ItemsBehaviours item = Singleton<Pools.PoolsManager>.Instance.GetPools(poolID).GetComponent<ItemsBehaviours>();
-        PlaceObject(item.transform, (int)cell.x, (int)cell.y, Enums.ItemIndex.Items);
+        PlaceObject(item.transform, x, y, Enums.ItemIndex.Items);
         item.Init();
     }
 
@@ -188,34 +187,52 @@
 
     bool HasItem()
     {
-        // Scans every cell each interval, rows * columns checks.
+        return CountCells(Enums.ItemIndex.Items) > 0;
+    }
+
+    int CountCells(Enums.ItemIndex kind)
+    {
+        // Scans every cell, rows * columns checks.
+        int count = 0;
         foreach (Enums.ItemIndex item in items)
         {
-            if (item == Enums.ItemIndex.Items)
-            {
-                return true;
-            }
-        }
+            if (item == kind)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    bool GetRandomEmptyCell(out int x, out int y)
+    {
+        int empty = CountCells(Enums.ItemIndex.None);
+        // The choice is uniform over the empty cells, counted in x then y order; when there are
+        // none, x and y are 0 and callers must rely on the false return.
+        if (empty > 0)
+        {
+            int pick = Random.Range(0, empty);
+            for (int i = 0; i < rows; i++)
+            {
+                for (int j = 0; j < columns; j++)
+                {
+                    if (items[i, j] != Enums.ItemIndex.None)
+                    {
+                        continue;
+                    }
+                    if (pick == 0)
+                    {
+                        x = i;
+                        y = j;
+                        return true;
+                    }
+                    pick--;
+                }
+            }
+        }
+        x = 0;
+        y = 0;
         return false;
-    }
-
-    bool GetRandomEmptyCell(out Vector2 cell)
-    {
-        List<Vector2> empty = new List<Vector2>();
-        for (int x = 0; x < rows; x++)
-        {
-            for (int y = 0; y < columns; y++)
-            {
-                if (items[x, y] == Enums.ItemIndex.None)
-                {
-                    empty.Add(new Vector2(x, y));
-                }
-            }
-        }
-        // The choice is uniform over the empty cells; when there are none, cell is a zero vector
-        // and callers must rely on the false return.
-        cell = empty.Count > 0 ? empty[Random.Range(0, empty.Count)] : new Vector2();
-        return empty.Count > 0;
     }
 
     /// <summary>
